The screen fade always moves at a constant rate, so the designer cannot shape how it looks without touching code. Let the look of covering and of revealing the screen be tuned separately in the transition asset's inspector, with existing assets fading exactly as they do today.

The fade builds a motion from one colour to another that differs only in alpha, and its ease is fixed to Ease.Linear. Opacity therefore starts and stops abruptly in both directions. The asset's inspector has slots for the full-screen pass and an audio clip, but nothing that affects how the fade feels. That is a visual decision, and it belongs with whoever edits the asset.

I want two settings rather than one, because the same ease reads differently in each direction. An ease that starts slowly lingers on the clear picture when covering, but lingers on the opaque screen when revealing. The direction is already known from the two alpha values, so I can choose the ease where the motion is built, and the signature of Fade stays as it is. An ease parameter would push a styling choice into every caller; the menu and the run manager both call Fade with plain 0 and 1 values, and they should not have to care. Simply hardcoding a softer ease would change every fade at once and still leave nothing to tune.

Take a fade from 0 to 1 at half its duration. Today alpha is 0.5, and with both settings left at Linear it remains 0.5. With the covering ease set to InQuad, progress at that point is 0.25, so alpha is 0.25. A fade from 1 to 0 with the revealing ease also at InQuad sits at 0.75. If both alphas are equal the revealing ease is picked, which makes no difference because there is nothing to animate.

Both settings default to Linear, so assets saved without them should load with today's look. The Back and Elastic families overshoot and can push alpha outside 0 to 1, and CustomAnimationCurve needs a curve that this setting does not supply, so the inspector text should warn about both. A test should pin the midpoint alpha for the defaults, then give the two directions different eases and check that each one uses its own.

@@ -28,6 +28,14 @@
 
         [SerializeField] FullScreenPassRendererFeature _fadeScreenFeature;
         [SerializeField] AudioClip _audio;
+
+        [Header("Fade Look")]
+        [Tooltip("How opacity rises while the screen is being covered. Back and Elastic eases overshoot " +
+                 "the 0 to 1 opacity range. CustomAnimationCurve is not supported.")]
+        [SerializeField] Ease _coverEase = Ease.Linear;
+        [Tooltip("How opacity falls while the screen is being revealed. Back and Elastic eases overshoot " +
+                 "the 0 to 1 opacity range. CustomAnimationCurve is not supported.")]
+        [SerializeField] Ease _revealEase = Ease.Linear;
 
         AsyncOperation _sceneLoad;
 
@@ -115,10 +123,14 @@
             color = originalColor;
             color.a = to;
 
+            // Rising alpha covers the screen and falling alpha reveals it. Each direction has its
+            // own ease because the same curve feels different when played the other way.
+            var ease = to > from ? _coverEase : _revealEase;
+
             // Only alpha changes, and RGB comes from the material's current color. Realtime
             // scheduling keeps the fade running even when the time scale is zero.
             return LMotion.Create(fromColor, color, duration)
-                .WithEase(Ease.Linear)
+                .WithEase(ease)
                 .WithScheduler(MotionScheduler.UpdateRealtime)
                 .BindToMaterialColor(material, ColorID);
         }
